Two tests give thin failure reports. The block-type test never checks the exit code of either run, so a crashed run reads like a filtering mismatch, and nothing says which version failed. The unknown-command check shows only the two exit codes, never the printed text.

In the block-type test, both `Start.Run("block-types", ...)` calls sit inline inside `Assert.Contains`, and only `.Output` is used. The exit code is thrown away. If the R07.05.00 run hits an error, the printed text starts with "error: ..." and the only failure is a missing "block types: 900 905". That looks like a filtering bug, and the message does not say which of the two version runs went wrong. The last check in the registry test, `Assert.Equal(1, Start.Run("bogus").Code)`, has the opposite gap. If the command wrongly succeeds, xUnit reports only "Expected: 1, Actual: 0", and whatever the program printed is gone.

I will split each run into a deconstructed `(code, output)` pair, which the other tests in this class already do. Each exit code is then checked with `Assert.True(condition, message)`. The message names the run and carries the exit code and the full printed text. I could have used `Assert.Equal`, which the rest of the file uses for exit codes, but it takes no message and would not show the output. A shared helper seems more than two tests need, so the messages stay inline.

Take a crashed low-version run as an example. Today the test fails on `Assert.Contains("block types: 900 905", ...)` with the error text as the actual value. With the change, it fails first with "block-types at R07.05.00 exited with 1, output:" followed by that text, which names both the cause and the version. If "bogus" ever returns 0, the report becomes "bogus exited with 0 instead of 1, output:" plus the printed lines, not just two numbers.

No check is relaxed. The expected strings "block types: 900 905" and "block types: 900 903 905" stay exactly the same. The block-type runs now also must exit with 0, which tightens the test, and the unknown command must still exit with 1. The comment above the bogus check is updated to say the output is reported, so it stays accurate.

@@ -64,8 +64,13 @@
         {
             // With third field 1, block type 903 is dropped at R07.05.00 and kept at R08.00.00;
             // 900 and 905 pass in both runs.
-            Assert.Contains("block types: 900 905", Start.Run("block-types", Start.Image("ABCDEFGHIJKLMNOP", "R07.05.00", "1"), "900", "903", "905").Output);
-            Assert.Contains("block types: 900 903 905", Start.Run("block-types", Start.Image("ABCDEFGHIJKLMNOP", "R08.00.00", "1"), "900", "903", "905").Output);
+            // Each run must also exit with 0; on failure the version, exit code and printed text are reported.
+            var (lowCode, lowOutput) = Start.Run("block-types", Start.Image("ABCDEFGHIJKLMNOP", "R07.05.00", "1"), "900", "903", "905");
+            Assert.True(lowCode == 0, $"block-types at R07.05.00 exited with {lowCode}, output:\n{lowOutput}");
+            Assert.Contains("block types: 900 905", lowOutput);
+            var (highCode, highOutput) = Start.Run("block-types", Start.Image("ABCDEFGHIJKLMNOP", "R08.00.00", "1"), "900", "903", "905");
+            Assert.True(highCode == 0, $"block-types at R08.00.00 exited with {highCode}, output:\n{highOutput}");
+            Assert.Contains("block types: 900 903 905", highOutput);
         }
 
         [Fact]
@@ -76,8 +81,9 @@
             // One count per line, in this order, for each converter and resolver kind.
             Assert.Equal(new[] { "OperationLogic: 47", "BLRecsetResolver: 32", "CPStructureResolver: 34", "BLRelationshipClassifier: 3",
                 "CPStructureClassifier: 2", "BLValueConverter: 286" }, output.Replace("\r", "").Trim().Split('\n'));
-            // An unknown command exits with 1.
-            Assert.Equal(1, Start.Run("bogus").Code);
+            // An unknown command exits with 1; if it does not, the printed text is reported.
+            var (bogusCode, bogusOutput) = Start.Run("bogus");
+            Assert.True(bogusCode == 1, $"bogus exited with {bogusCode} instead of 1, output:\n{bogusOutput}");
         }
     }
 }
